The escort explain window has its layout fixed in code. The explanation's title, the text height in each mode, the tip's sure button height and the space below the scrolled text cannot be adjusted from the Unity inspector. A tip has no title, yet its text cannot be moved up into that gap. Make these values adjustable per window, with today's numbers and title as defaults. An explanation should also always open with its own title and text position, including the first time and straight after a tip, so that adjusted values really show.

The window has two ways of opening, ExplainShow and TipShow, and one way of closing, ExplainHide. Each branch writes its own layout numbers. ExplainShow parks the sure button at local y -1000, TipShow empties the title, puts the colour text at y 0 and the button at y 4.04, and ExplainHide puts the text at 0 again and writes the title 海上运输说明. The scroll end in styleSet adds a literal 0.2 to the text height. None of these can be touched without changing code, although the class already exposes its transforms as public fields for the inspector.

The tip shows the cost best. It clears the title, so there is an empty strip where the title was, but its text goes to y 0, the same value that ExplainHide uses for the explanation. The code clearly treats the tip's text position as something separate, since it sets it in its own branch, yet both values are the same literal. Whoever lays out the window has no means of telling them apart.

So I want public fields for the values that are a matter of taste: explainTitle, explainTextY, tipTextY, tipButtonY and scrollMargin. Their initialisers are the present literals. Unity keeps the initialiser's value for a public field that a saved prefab does not mention yet, so existing prefabs start from 海上运输说明, 0, 0, 4.04 and 0.2 without anyone having to open them. I keep two separate text positions even though both start at 0, because being able to set them apart is the point.

I leave the -1000 out of that set. It is not a layout choice but a way of putting the button out of reach while an explanation is open. Offering it in the inspector would invite someone to bring back a button that this mode means to hide. The empty tip title also stays as it is, because a tip without a title is what the window does now and the request does not question it.

Making the values adjustable exposes a second gap. ExplainShow itself sets neither the title nor the text position; it relies on whatever is already there. On the first opening that is whatever the scene holds, and after a tip it is right only if ExplainHide has run in between. If a tip is followed directly by ExplainShow, the title is still empty today. With a tipTextY of its own, the text would be in the wrong place as well. An adjusted explainTitle would not appear until the window had been closed once.

For that reason ExplainShow has to apply the explanation's title and text position itself, before it calls styleSet. These are the two differences that can be noticed with default values: an explanation straight after a tip has its title instead of an empty one, and the first explanation takes explainTitle and y 0 instead of what the scene happens to hold. Probably the scene already holds the same title and position, since ExplainHide writes exactly those back, but the prefab should be checked for it.

I considered reading the explanation's title and text position from the transforms when the component wakes and restoring those. That would spare two fields, but ExplainHide would then restore the scene's values rather than the literals it writes now, and the tip's values would still need fields of their own. Explicit fields keep all the settings together and make the defaults readable. Passing the layout along with each notification is another possibility, but it would push a window's appearance onto every sender.

Once three branches need a title together with a text position, it makes sense to have one small method for the pair, headingSet, and another, localYSet, that changes only the y of a transform. The present blocks each declare a number and a vector, copy localPosition, change y and write it back. The helper does the same, so x and z keep their values. Both can be private, since nothing outside this class needs them, and styleSet keeps its signature.

ExplainHide should go on restoring the title and the text position, now through the same method with explainTitle and explainTextY. ExplainShow makes this redundant for the next explanation, but dropping it would alter what the window looks like while Windows_Hide plays after a tip. The click layer and the animation call after it stay where they are. ExplainHide does not move the button today and should not start to do so.

Take a prefab where tipTextY is set to 1.5. Under the present lines there is no such setting, and a TipShow puts the text at y 0. Under the new ones it lands at 1.5, with the title empty and the button at 4.04. If ExplainShow comes next with no ExplainHide between, the present lines leave the title empty; the new ones give 海上运输说明 and bring the text back to 0, with the button at -1000. For the scroll end, a text height of 3.5 gives 3.7 now and with the default margin, and 4.0 once scrollMargin is 0.5.

The comments need care too. The heading comment says that ExplainHide restores the title that TipShow clears, which becomes only part of the story, and it should mention that the values are inspector fields. The remark that the tip's button sits at y 4.04 should refer to tipButtonY, and the one about the 0.2 margin should present 0.2 as the default.

A test should pin down the defaults first: after TipShow the title is empty, the text is at 0 and the button at 4.04, and after ExplainShow the button is at -1000. Then, with distinct values in all five fields, it should check an explanation as the very first opening, a tip, and an explanation straight after that tip, looking at the title and both y positions each time. It should also confirm that x and z of the moved transforms do not change, and that the scroll end follows scrollMargin.

@@ -1,9 +1,10 @@
 /*
  * Runs the escort explain/tip window from TongEscortExplain notifications, switching on
  * EventThingsName. ExplainShow and TipShow both go through styleSet, which fills the colour text,
- * resets the scroll group and shows the window; the two differ in the title and in where the sure
- * button sits and what it posts next. ExplainHide closes the window and restores the title that
- * TipShow clears. JoinCar is forwarded as main_on_event to GangEscort.
+ * resets the scroll group and shows the window; the two differ in the title, in where the text and
+ * the sure button sit and in what the button posts next. ExplainHide closes the window and puts the
+ * explanation's title and text position back. JoinCar is forwarded as main_on_event to GangEscort.
+ * The explanation's title, the positions and the scroll margin can be set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,21 @@
 	public Transform title_t;
 
 	public Transform grop_t;
+
+	// Title of the explanation. A tip has no title.
+	public string explainTitle = "海上运输说明";
+
+	// Local y of the colour text in each mode. A tip can use its own value to move into the space
+	// that its missing title leaves.
+	public float explainTextY = 0f;
+
+	public float tipTextY = 0f;
+
+	// Local y of the sure button in tip mode.
+	public float tipButtonY = 4.04f;
+
+	// Space added below the text when the scroll end is set.
+	public float scrollMargin = 0.2f;
 
 	private TextMesh title_text;
 
@@ -43,32 +59,19 @@
 		{
 			// The sure button is set to ExplainHide and then parked at local y -1000.
 			sure_btn_t.EventThingsName = "ExplainHide";
+			// The last thing shown may have been a tip, so the title and text position are set here
+			// and not left to ExplainHide.
+			headingSet(explainTitle, explainTextY);
 			styleSet((haxe.lang.DynamicObject) e.data);
-			int hiddenY;
-			Vector3 btnPos;
-			hiddenY = (-1000);
-			btnPos = btn_t.localPosition;
-			btnPos.y = hiddenY;
-			btn_t.localPosition = btnPos;
+			localYSet(btn_t, -1000f);
 		}
 		else
 		{
 			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_data, "TipShow"))
 			{
-				title_text.text = string.Empty;
-				int colorY;
-				Vector3 colorPos;
-				colorY = 0;
-				colorPos = color_t.localPosition;
-				colorPos.y = colorY;
-				color_t.localPosition = colorPos;
-				float btnY;
-				Vector3 btnPos;
-				btnY = 4.04f;
-				btnPos = btn_t.localPosition;
-				btnPos.y = btnY;
-				btn_t.localPosition = btnPos;
-				// In tip mode the button sits at y 4.04. Its next press posts JoinCar, which
+				headingSet(string.Empty, tipTextY);
+				localYSet(btn_t, tipButtonY);
+				// In tip mode the button sits at tipButtonY. Its next press posts JoinCar, which
 				// returns to this handler and is forwarded.
 				sure_btn_t.EventThingsName = "JoinCar";
 				styleSet((haxe.lang.DynamicObject) e.data);
@@ -77,13 +80,7 @@
 			{
 				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_data, "ExplainHide"))
 				{
-					int colorY;
-					Vector3 colorPos;
-					colorY = 0;
-					colorPos = color_t.localPosition;
-					colorPos.y = colorY;
-					color_t.localPosition = colorPos;
-					title_text.text = "海上运输说明";
+					headingSet(explainTitle, explainTextY);
 					// This window is only animated away here and is not destroyed.
 					ClickLayer.NowClickLayer = 1;
 					animation.Play("Windows_Hide");
@@ -105,15 +102,30 @@
 		}
 	}
 	
+	// Sets the title together with the height of the text below it.
+	private void  headingSet( string _title, float _textY  )
+	{
+		title_text.text = _title;
+		localYSet(color_t, _textY);
+	}
+
+	// Moves a transform to the given local y and leaves x and z alone.
+	private void  localYSet( Transform _target, float _y  )
+	{
+		Vector3 pos = _target.localPosition;
+		pos.y = _y;
+		_target.localPosition = pos;
+	}
+
 	public virtual void  styleSet( haxe.lang.DynamicObject _data  )
 	{
 		infotextJS = (ColorTextMain) color_t.GetComponent("ColorTextMain");
 		infotextJS.change_text(Boo.Lang.Runtime.RuntimeServices.op_Addition(Reflect.field(_data, "EventParam"), string.Empty));
 		Slip _slip = (Slip) grop_t.GetComponent(typeof(Slip));
 		_slip.reset_page_pos();
-		// The scroll end is the text height plus a 0.2 margin; for example, a height of 3.5 gives
-		// 3.7.
-		_slip.set_end_edge_pos_dis(new Vector3(0, infotextJS.FontTotalHeight + 0.2f, 0));
+		// The scroll end is the text height plus scrollMargin; for example, a height of 3.5 with
+		// the default margin of 0.2 gives 3.7.
+		_slip.set_end_edge_pos_dis(new Vector3(0, infotextJS.FontTotalHeight + scrollMargin, 0));
 		ClickLayer.NowClickLayer = 2;
 		animation.Play("Windows_Show");
 	}
